In the phosphorus, potassium and iron matrix, rows are sorted only by common name and then by worst rating. When two species share a common name, their rows can interleave. When the same species has equally rated rows in several zones, their order depends on the order the results arrive in. Each species' rows should stay together, and the order should not depend on input order.

Today `BuildMinerals` groups results by species id, zone and the three status digits. It then orders the groups by `CommonName` of the species, ignoring case, and then by the integer value of `MineralStatusAnalyzer.Worst`, highest first. Nothing else decides the order. LINQ's `OrderBy` is stable, so any remaining tie keeps the order in which `GroupBy` first met each key, and that is the order of the incoming results. The matrix order, the "why" table order and the order in which issues are appended all follow from that.

There are two concrete weaknesses. First, two different species can map to the same common name. Because species id is not part of the sort, their rows are ranked together purely by worst status, so they can interleave. Take two species ids, quercus-alba and quercus-robur, both shown as "Oak", with results arriving as alba in zone 1 rated LikelyShort, robur in zone 1 rated Watch, and alba in zone 2 with nothing flagged. Assuming LikelyShort ranks above Watch, as the descending sort intends, today's order is alba/zone 1, robur/zone 1, alba/zone 2. The robur row splits the alba rows, which look identical apart from their ids and ratings. Second, the same species in two zones with the same worst status comes out in whatever order the results were produced, so two runs over the same model can disagree.

The fix keeps the existing primary keys and adds tie-breakers. After the common name, the groups are ordered by species id, ordinal, so each species stays together. The worst-status sort stays next, so within one species the worst row still comes first. Zone name, ignoring case, follows, and last comes the lowest instance id in the group, using the same default ordering the row already uses for `CompactIds`. With the example above the new order is alba/zone 1, alba/zone 2, robur/zone 1. I considered putting zone before worst status. I rejected it because that would break the "worst first" intent the current sort expresses.

The same `_byId.TryGetValue` lookup appears inline three times: in the group key, in the sort and in the row loop. The new sort needs it a fourth time, so I pull it into one local `speciesOf` delegate. The row loop then uses it too, so the species shown on a row is computed exactly as the species it was grouped and sorted by. Instances missing from `_byId` still fall back to an empty species id, as the comment documents, and the comment now also describes the added tie-breaks.

Nothing else changes. Cell contents, badges, issue priorities and marks stay the same, and so do paging by `A3MatrixRows`/`A4MatrixRows` and the continuation chaining. Only the order of rows, and with it the order of the reason rows and appended issues, becomes stable. A test should feed the same results in two different orders and assert identical matrix rows. It should also feed two species sharing a common name and assert that their rows are adjacent.

@@ -22,11 +22,20 @@
             // The key joins species id, zone and the three status digits. Every member of a group
             // therefore shares its ratings, so g.First() stands for the whole group. The same
             // species in two zones gives two rows. An instance missing from _byId groups under an
-            // empty species id. Groups are ordered by common name, ignoring case, then by the
-            // worst status's integer value, highest first.
-            var groups=plants.GroupBy(r=>{PlantInstanceDefinition q;return (_byId.TryGetValue(r.InstanceId,out q)?q.SpeciesId:string.Empty)+"|"+r.ZoneName+"|"+((int)r.Phosphorus.Status).ToString()+((int)r.Potassium.Status).ToString()+((int)r.Iron.Status).ToString();}).OrderBy(g=>{PlantInstanceDefinition q;return CommonName(_byId.TryGetValue(g.First().InstanceId,out q)?q.SpeciesId:string.Empty);},StringComparer.OrdinalIgnoreCase).ThenByDescending(g=>(int)MineralStatusAnalyzer.Worst(new[]{g.First().Phosphorus,g.First().Potassium,g.First().Iron})).ToList();
+            // empty species id. Groups are ordered by common name, ignoring case, then by species
+            // id so that two species sharing a common name never interleave, then by the worst
+            // status's integer value, highest first, and last by zone name and lowest plant id so
+            // that ties come out in the same order whatever order the results arrive in.
+            Func<NutrientNeedResult,string> speciesOf=r=>{PlantInstanceDefinition q;return _byId.TryGetValue(r.InstanceId,out q)?q.SpeciesId:string.Empty;};
+            var groups=plants.GroupBy(r=>speciesOf(r)+"|"+r.ZoneName+"|"+((int)r.Phosphorus.Status).ToString()+((int)r.Potassium.Status).ToString()+((int)r.Iron.Status).ToString())
+                .OrderBy(g=>CommonName(speciesOf(g.First())),StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g=>speciesOf(g.First()),StringComparer.Ordinal)
+                .ThenByDescending(g=>(int)MineralStatusAnalyzer.Worst(new[]{g.First().Phosphorus,g.First().Potassium,g.First().Iron}))
+                .ThenBy(g=>g.First().ZoneName,StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g=>g.Select(x=>x.InstanceId).OrderBy(i=>i).First())
+                .ToList();
             var rows=new List<(Dictionary<string,object> Cells, List<Dictionary<string,object>> Reasons)>();
-            foreach(var g in groups){var r=g.First();PlantInstanceDefinition pl;var sp=_byId.TryGetValue(r.InstanceId,out pl)?pl.SpeciesId:string.Empty;var ids=CompactIds(g.Select(x=>x.InstanceId).OrderBy(i=>i).ToList(),4);
+            foreach(var g in groups){var r=g.First();var sp=speciesOf(r);var ids=CompactIds(g.Select(x=>x.InstanceId).OrderBy(i=>i).ToList(),4);
                 var inputs=new[]{r.Phosphorus,r.Potassium,r.Iron};
                 // The overall badge is the worst of the three ratings.
                 var cells=inputs.Select(a=>{var t=MineralBadge(a.Status);return D(("status",t.Item1),("label",t.Item2),("estimated",false));}).ToList(); var b=MineralBadge(MineralStatusAnalyzer.Worst(inputs));
